Challenge requests for the faction copy cope badly with arguments that are left out. Starting or ending a challenge without a callback blows up only once the server has answered, although a caller may not care about the reply. Ending a sweep without a monster list fails too, even though there was no fight to list monsters from. Callbacks should be optional in both calls, and a sweep without a list should report no monsters. A fought challenge with no list, or any list with an empty slot, should be refused with a clear argument error at the call itself, before anything is queued.

Both challenge calls take a typed delegate and invoke it bare in eventResponse. In StartChallenge that is callback(new FactionCopyResultView()), and in EndChallenge it is callback(). If the delegate is null, each throws a NullReferenceException at the moment the reply is handled. That is the worst time for it: the server has already answered, so the challenge has probably been begun or recorded, and the client fails over something that carries no information.

In neither case does the callback receive anything from the wire. StartChallenge hands over a fresh, unfilled view, and EndChallenge passes nothing at all. A caller that only wants to send the request therefore loses nothing by leaving the callback out. The comment in EndChallenge even says that the Lua callbacks are treated more kindly, so making the delegates optional brings these two calls in line with them. A null check around each invocation is enough.

The monster list is a different matter. The prepare lambda starts with stream.writeSize(monsters.Length), so a null array throws there, inside the task rather than in the caller's own code. A null entry is worse: the count is already in the stream, and perhaps some monsters too, before m.__write fails on the empty slot. Whoever passed the bad array gets an error that points at the lambda and says nothing about which argument was wrong.

Not every missing list is a mistake, though. EndChallenge has a sweep flag, and a sweep is probably a challenge cleared without playing the fight, so there are no monsters with HP left to describe. Null is a natural thing to pass in that case, and a count of zero says the same thing in the existing layout. For a challenge that was actually fought, zero monsters would be a claim about the outcome that the caller never made, so I don't want to send it quietly.

That is why I don't simply treat null as empty everywhere, and why I don't skip null entries while writing. Skipping would need a matching count, and the server would then receive a shorter list than the caller built, with the lost monster noticed by nobody. Refusing is more honest: an ArgumentNullException for a fought challenge without a list, and an ArgumentException that gives the index of the empty slot.

The check belongs at the top of EndChallenge, before CreateAsyncTask, so a refused report neither creates a task nor reaches the queue. The exception then surfaces in the caller's stack frame, where the bad argument is. One consequence is that expCallback is not told about it. I think that is right, since that callback is there for failures of the request and this is a misuse of the method. Whether the session currently passes errors from prepare on to eventException still has to be checked, in case someone leans on that.

Take a sweep with a null list, win true, sweep true and star 3. Today prepare throws on monsters.Length and nothing is written. Afterwards the stream holds size 0, then true, true and 3. Now take a lost fight with a two-entry list whose second entry is null. Today the size 2 and the first monster are written before the NullReferenceException. Afterwards the call throws at once with "Monster 1 is null." and no task exists.

The wire layout must not move: count, then each monster, then win, sweep and star. A non-null list without gaps is returned by the check as the same array, so the bytes for such a report are what they are now. An empty but non-null array also still passes, fought or swept, because it writes a valid count of 0 today and I have no reason to forbid it. The known Lua usage passes a one-monster table with sweep false and a function as callback, and that goes through unchanged.

Two smaller points. I compare each entry to null through an object cast, which makes it a plain reference check regardless of how the view type defines equality. And I don't copy the array, so a caller that blanks a slot between the call and the moment prepare runs would still hit the old failure; guarding against that would also change when the contents are captured, which is a separate question. I leave star alone too, since its valid range is the server's rule.

Tests should pin down that a null callback is harmless in both calls when the reply arrives, that a sweep with a null list writes a zero count followed by the two flags and the stars, that the same null list with sweep false throws at the call with nothing queued, and that a gap is refused with its index even for a sweep. A normal report compared byte for byte would guard the layout.

@@ -59,15 +59,22 @@
         task.eventResponse = (BasicStream stream) =>
         {
             // The reply stream is not read, so the callback always gets a new, unfilled
-            // FactionCopyResultView.
-            callback(new FactionCopyResultView());
+            // FactionCopyResultView. A caller that does not wait for the answer passes null.
+            if (callback != null)
+            {
+                callback(new FactionCopyResultView());
+            }
         };
         GameSession.Instance.queueAsyncTask(task);
     }
 
-    /// <summary>Reports a fight: the monsters' HP left, won or not, swept or not, the stars.</summary>
+    /// <summary>
+    /// Reports a fight: the monsters' HP left, won or not, swept or not, the stars. Only a sweep
+    /// may leave out the monsters; a bad list throws here, before any task is created.
+    /// </summary>
     public static void EndChallenge(MonsterView[] monsters, bool win, bool sweep, int star, Callback_Faction_endChallenge callback, ExceptionCallback expCallback)
     {
+        MonsterView[] reported = CheckMonsters(monsters, sweep);
         AsyncTask task = GameSession.CreateAsyncTask("endChallenge", 3);
         if (expCallback != null)
         {
@@ -76,9 +83,9 @@
         task.prepare = (OutputStream stream) =>
         {
             // The layout is count, then each monster, then win, sweep and star, and the reading
-            // side depends on this order; a null monsters array throws here.
-            stream.writeSize(monsters.Length);
-            foreach (MonsterView m in monsters)
+            // side depends on this order; a sweep without a list writes a count of 0.
+            stream.writeSize(reported.Length);
+            foreach (MonsterView m in reported)
             {
                 m.__write(stream);
             }
@@ -89,11 +96,39 @@
         };
         task.eventResponse = (BasicStream stream) =>
         {
-            // Unlike the Lua callbacks, this delegate is called without a null check, so callers
-            // must pass one.
-            callback();
+            // The reply carries nothing, so the callback only tells that the report arrived, and
+            // a caller that does not need to know passes null.
+            if (callback != null)
+            {
+                callback();
+            }
         };
         GameSession.Instance.queueAsyncTask(task);
+    }
+
+    /// <summary>
+    /// The monsters to report for a challenge. A sweep may come without a list and then reports
+    /// none; a fought challenge needs its list, and no list may have an empty slot.
+    /// </summary>
+    private static MonsterView[] CheckMonsters(MonsterView[] monsters, bool sweep)
+    {
+        if (monsters == null)
+        {
+            if (!sweep)
+            {
+                throw new System.ArgumentNullException("monsters", "A fought challenge must report its monsters.");
+            }
+            return new MonsterView[0];
+        }
+        for (int i = 0; i < monsters.Length; i++)
+        {
+            // The cast keeps this a plain reference check, however the view defines equality.
+            if ((object)monsters[i] == null)
+            {
+                throw new System.ArgumentException("Monster " + i + " is null.", "monsters");
+            }
+        }
+        return monsters;
     }
 
     /// <summary>The record of a faction copy fight; the callback gets the FightMovieView.</summary>
